The fetus's crying loop does not reliably follow the camera. If crying starts, or the roulette is cancelled, while the camera is outside the sefira, the loop stays loud until the camera enters and leaves again. Crossing the boundary makes the volume jump, and after a failed sacrifice the crying can stay silent.

The loop should start at full volume, then glide over a second or two to the level for the camera's position. Cancelling the roulette should restore that level at once. Once the roulette opens, crying should stay silent until cancellation, arrival or failure. BGM switching should not change.

The crying volume is meant to depend on where the camera is: full volume inside the sefira's bounds and 0.1 outside. In `OnFixedUpdate`, however, the volume is only written at the moment `audioChange` flips. That flag exists to pair each BGM `FadeOut` with one `FadeIn`, and the volume is tied to it. The loop therefore gets the correct level only when the camera crosses the boundary, not whenever the camera is on one side of it.

The clearest failure is a cry that starts while the camera is elsewhere. `sensingModule.Check` returns false and `audioChange` is false, so neither branch runs. `StartCrying` creates the loop with `Unit.PlaySoundLoop(crySound02)` and sets no volume, so the loop keeps whatever level it was created with, probably full. It stays there until the player moves the camera into the sefira and out again.

`RouletteCancel` has the same problem from another direction. It writes `1f` without looking at the camera. If the camera is outside and `audioChange` is already false, nothing in `OnFixedUpdate` corrects that value afterwards. A loop that was at 0.1 before the roulette opened is at 1 after the player cancels, with the camera still outside.

The third gap is the mute itself. `RouletteOpen` writes `0f` and nothing remembers that this was deliberate. If fixed updates run and the camera crosses the boundary, the switch overwrites the mute. If the camera does not cross, the loop stays at 0 even after `OnSacrificeFail` clears the victim. `Uncontrollable_Fetus` calls that method when the victim has not arrived, and the comment there says that crying is still on, so silence is misleading.

I separate the two concerns. `audioChange` keeps its job for the BGM, with the same conditions and the same calls. The crying volume gets a target derived from the camera position and moves towards it on every fixed update. Because the target is a state and not an event, a wrong level corrects itself whatever caused it, and the glide also removes the audible jump at the boundary.

A smaller alternative is to write the target volume directly on every update and skip the glide. That would fix the stuck levels, but crossing the boundary would still jump between 0.1 and 1. It would also cut the opening scream to 0.1 on the first update when the camera is far away. I want that scream to be heard, because it tells the player that something has started. So `StartCrying` sets the new loop to full volume explicitly, and the glide lowers it if the camera is outside.

For the speed I use a fixed rate that covers the range between the two camera levels in 1.5 seconds. The range is 0.9, so the rate is 0.6 per second. `Mathf.MoveTowards` suits this because it stops exactly at the target and never overshoots. A `Timer` with a `Lerp`, as the filter pulse uses, would need a stored start value and a restart whenever the camera turns back halfway. I scale the step by `Time.deltaTime`, which Unity sets to the fixed step inside a fixed update.

Take a cry that begins with the camera outside. Under the present lines the volume is still at its starting level after half a second, after 1.5 seconds and after a minute. Under the new lines it starts at 1, is at about 0.7 after half a second and reaches 0.1 after about 1.5 seconds. If the camera then enters, the present code writes 1 in one update, while the new code takes about 1.5 seconds to climb back. In both versions `FadeOut` is called once, on the first update that finds the camera inside.

Now take a cancelled roulette with the camera outside. The present code leaves the volume at 1, and the new code sets it to 0.1. With the camera inside, both give 1. I set this level immediately and do not glide from 0, because the present method also restores the sound at once. The game may also be paused around the window, in which case fixed updates probably do not run and a glide would leave the loop silent until play resumes.

The mute needs its own flag, `cryingMuted`, because volume 0 alone cannot be told apart from a loop that is still fading in. `RouletteOpen` sets the flag and silences the loop, and the glide returns early while the flag is set. This changes one thing a player can notice: once a victim is picked, moving the camera across the boundary no longer brings the crying back while the victim is walking. The BGM still follows the camera during that time.

The mute has three ways to end. `RouletteCancel` clears it and sets the level directly. `OnSacrificeFail` clears only the flag, so the next updates fade the crying in from 0, which takes about 1.7 seconds to reach 1 if the camera is inside. When the victim arrives, the loop is probably destroyed as the default audio returns, so there is nothing left to unmute. `StartCrying` clears the flag for the next cry, and `ParamInit` resets it together with the other flags.

The constants need a small correction too. The outside volume currently borrows `filterLowerAlpha`, and the summary above the filter constants has to explain that. Tuning the room filter would therefore also change the audio. I give the crying loop its own near and far volumes, 1 and 0.1, and remove that sentence from the filter summary. The file header also says that `OnFixedUpdate` switches the crying volume, so I reword it to describe the glide.

The null checks stay where they matter. `OnFixedUpdate` only glides inside its existing `isCrying && cryingLoop != null` condition. The mute and unmute helpers check `cryingLoop` themselves, as the roulette methods do today, but they update the flag even when there is no loop. Cancelling without a loop therefore cannot leave a stale mute behind. The camera is only read on cancel when a loop exists.

Tests should fix the camera on one side and drive the updates. Starting outside must settle at exactly 0.1 without any crossing, and starting inside must stay at 1. A cancel must give 0.1 outside and 1 inside before any update runs. With the roulette open, a crossing must leave the volume at 0 but still trigger the BGM fade once. After `OnSacrificeFail` the volume must rise from 0 to the level for the camera's side.

@@ -5,8 +5,10 @@
  * of all creatures in the sefira, first after 10 seconds and then every 40. While it cries, the
  * work window is replaced by a roulette window that picks a victim. The camera then moves to the
  * victim, who loses control, and callbacks from the animation script stop the timers, kill the
- * victim and restore the audio and filter. OnFixedUpdate advances all timers and switches the
- * crying volume and the BGM fade depending on whether the camera lies within the sefira's bounds.
+ * victim and restore the audio and filter. OnFixedUpdate advances all timers, switches the BGM
+ * fade and glides the crying volume depending on whether the camera lies within the sefira's
+ * bounds. The crying loop is muted from the opening of the roulette until it is cancelled or the
+ * sacrifice ends.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,17 @@
 
     public const string eatSound01 = "eat1";
     public const string eatSound02 = "eat2";
+
+    /// <summary>
+    /// Volume of the crying loop while the camera is inside (near) or outside (far) the sefira.
+    /// </summary>
+    private const float cryingNearVolume = 1f;
+    private const float cryingFarVolume = 0.1f;
+
+    /// <summary>
+    /// Seconds the crying loop takes to glide between the near and the far volume.
+    /// </summary>
+    private const float cryingFadeTime = 1.5f;
 
     #endregion sound
 
@@ -67,8 +80,7 @@
     #endregion sacrificeSprite
     #region filter
     /// <summary>
-    /// Filter alpha swings between 0.1 and 0.7 over a 3-second cycle. filterLowerAlpha is also used
-    /// as the crying volume when the camera is outside the sefira.
+    /// Filter alpha swings between 0.1 and 0.7 over a 3-second cycle.
     /// </summary>
     private const float filterHigherAlpha = 0.7f;
     private const float filterLowerAlpha = 0.1f;
@@ -86,6 +98,11 @@
     /// one FadeIn.
     /// </summary>
     private bool audioChange = false;
+    /// <summary>
+    /// True while the roulette keeps the crying loop silent; the volume does not follow the camera
+    /// until the roulette is cancelled, the sacrifice fails or a new crying starts.
+    /// </summary>
+    private bool cryingMuted = false;
 
     private WorkerModel _currentVictim = null;
 
@@ -210,6 +227,7 @@
     {
         isCrying = false;
         audioChange = false;
+        cryingMuted = false;
         currentVictim = null;
 
         cryDamageTimer.StopTimer();
@@ -293,25 +311,24 @@
             subQliphothTimer.StartTimer(subQliphothFreq);
         }
 
-        // Inside the bounds, crying plays at full volume and the BGM fades out; outside, it drops
-        // to 0.1 and the BGM fades back in. audioChange makes each switch fire once.
+        // Inside the bounds the BGM fades out; outside, it fades back in. audioChange makes each
+        // BGM switch fire once, while the crying volume moves towards its level on every update.
         if (isCrying && cryingLoop != null)
         {
-            if (sensingModule.Check(sensor.transform.position))
+            bool cameraInside = IsCameraInSefira();
+
+            if (cameraInside && !audioChange)
             {
-                if (!audioChange)
-                {
-                    audioChange = true;
-                    cryingLoop.src.volume = 1;
-                    BgmManager.instance.FadeOut();
-                }
+                audioChange = true;
+                BgmManager.instance.FadeOut();
             }
-            else if (audioChange)
+            else if (!cameraInside && audioChange)
             {
                 audioChange = false;
-                cryingLoop.src.volume = filterLowerAlpha;
                 BgmManager.instance.FadeIn();
             }
+
+            GlideCryingVolume(cameraInside);
         }
     }
     
@@ -331,6 +348,10 @@
             cryingLoop = null;
         }
         cryingLoop = Unit.PlaySoundLoop(crySound02);
+        // The outburst is loud wherever the camera is; OnFixedUpdate then glides the volume down
+        // if the camera is outside the sefira.
+        cryingMuted = false;
+        cryingLoop.src.volume = cryingNearVolume;
         
         Unit.room.StateFilter.Activated = true;
         // Full alpha lasts only until the next fixed update, when the pulse in OnFixedUpdate takes
@@ -530,6 +551,10 @@
 
     public void OnSacrificeFail()
     {
+        // The crying goes on, so the loop muted by the roulette fades back in during the next
+        // updates.
+        cryingMuted = false;
+
         // With crying still on and no victim, the next work window opens the roulette again.
         currentVictim = null;
     }
@@ -543,10 +568,7 @@
 
     public void RouletteOpen()
     {
-        if (cryingLoop != null)
-        {
-            cryingLoop.src.volume = 0f;
-        }
+        MuteCrying();
 
         // The window stays open after a pick.
         RouletteWindow.currentWindow.autoClose = false;
@@ -567,9 +589,59 @@
 
     public void RouletteCancel()
     {
+        UnmuteCrying();
+    }
+
+    //concerned with crying volume
+
+    private bool IsCameraInSefira()
+    {
+        return sensingModule.Check(sensor.transform.position);
+    }
+
+    private static float GetCryingVolume(bool cameraInside)
+    {
+        return cameraInside ? cryingNearVolume : cryingFarVolume;
+    }
+
+    /// <summary>
+    /// Moves the crying loop one step towards the level for the camera's position. The caller
+    /// makes sure that cryingLoop exists.
+    /// </summary>
+    private void GlideCryingVolume(bool cameraInside)
+    {
+        if (cryingMuted)
+        {
+            return;
+        }
+
+        // The rate is constant, so the way from near to far volume takes cryingFadeTime seconds.
+        float step = (cryingNearVolume - cryingFarVolume) / cryingFadeTime * UnityEngine.Time.deltaTime;
+
+        cryingLoop.src.volume = UnityEngine.Mathf.MoveTowards(cryingLoop.src.volume, GetCryingVolume(cameraInside), step);
+    }
+
+    private void MuteCrying()
+    {
+        cryingMuted = true;
+
         if (cryingLoop != null)
         {
-            cryingLoop.src.volume = 1f;
+            cryingLoop.src.volume = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Restores the level for the camera's position at once, without waiting for the next fixed
+    /// update.
+    /// </summary>
+    private void UnmuteCrying()
+    {
+        cryingMuted = false;
+
+        if (cryingLoop != null)
+        {
+            cryingLoop.src.volume = GetCryingVolume(IsCameraInSefira());
         }
     }
 
